The grid controllers can only show a change to one record by rebuilding every row. They fetch all records again and clear and refill the grid. The only other option is adding a single new row. There is no way to refresh the row of a record that was edited, or to drop the row of a record that was deleted.

Any controller built on this base should be able to update one record's row in place, or remove it, without reloading the list. Rows must stay in Name order, the user's selected row should survive where possible, and calls from worker threads must be safe.

The controller has two ways to change rows today. `AddGridRows` takes a complete list and builds every row from scratch, then calls `moGrid.PrimaryGrid.Rows.Clear()` and adds the new rows back. `AddGridRow` takes one record, builds its cells through `UpdateGridRowByRecord` and inserts the row at the position its Name takes in sorted order. Nothing sits between these two. When one record is edited, or one is deleted, the only tool that fits is the full rebuild through `GetAllRecords`. That means a query for every record and a grid that loses all its rows for a moment, only to show a single changed cell or one missing row.

I want two public operations on the base class. One refreshes the row of a given record, or adds the row when the record is not in the grid yet. The other removes the row of a given record ID. Putting them in the base class lets the template, user and user group controllers all use them without writing any new code. `UpdateGridRowByRecord` is already virtual and overridden where needed, so refreshing a row's cells stays right for each subclass.

Finding the row is the first piece, and `GetRowByRecordID` already does it, with a catch. It calls `ClearSelectedRows()` before it searches. For a public lookup that side effect is documented and callers may rely on it, so I leave it as it is. For an in-place update, though, wiping the selection just to find a row is wrong. So I pull the loop into a private `FindRowByRecordID` that leaves the selection alone, and `GetRowByRecordID` keeps its clear and then calls the helper. The helper keeps the same rule: when several rows carry one ID, the last match wins. `Guid.Empty` still finds nothing.

The second piece is placement. The sorted-position logic now lives inline in `AddGridRow`. It builds a `SortedSet<string>` of the new Name plus every existing row's Name, then looks up the new Name's position with `ElementAtOrDefault` in a loop. An update that renames a record needs the same calculation, so I move it into a private `GetSortedInsertIndex(string)`. I also move the name-reading expression into a small `GetRowName`. The helper walks the set once and counts entries up to the match, instead of calling `ElementAtOrDefault(i)` for each index. The result is the same, because the searched name is always in the set. With existing names "Alpha" and "Gamma" and a new "Beta", the set is Alpha, Beta, Gamma and the index is 1, as before. A duplicate name still collapses in the set, so a new "Gamma" gets index 1 and goes before its twin. The long comment with that example moves with the logic into the helper. `AddGridRow` keeps a short pointer to it.

For the update I considered rebuilding a fresh `GridRow` and swapping it in. Reusing the existing row is simpler and keeps whatever state the grid holds on it. So the update replaces `Tag` with the new record object and runs `UpdateGridRowByRecord` again. It compares the Name before and after. Only when the Name has changed does it take the row out with `Rows.Remove` and insert it again at `GetSortedInsertIndex(newName)`. Because the row is out of the collection at that point, the helper does not count the row's old name. Take rows "Alpha" and "Gamma" and rename the "Alpha" record to "Zeta". Today that takes a full `AddGridRows` call. With the new method the row leaves the grid, the set becomes Gamma, Zeta, and the row goes back in at index 1, after Gamma. An edit that keeps the Name touches only the cells, and the row stays where it is.

Selection during an update needs thought. `AddGridRow` ends with `SetSelectedRowByRecord(poRecord)`. That suits a record the user just created, but an update may come from elsewhere, and jumping the selection to it would be rude. So the update path records `GetActiveRecord()` before it changes anything and restores that record at the end through `SetSelectedRowByRecord`. That call also runs `UpdateContextMenuStates`, which matters because the changed record may be the selected one and its status can change which actions are enabled. If nothing was active, `GetActiveRecord` returns null, the call receives `Guid.Empty`, and `SelectGridRow` picks the active or first row, the same fallback as elsewhere. When the record has no row yet, the update hands over to `AddGridRow`. The new row is then selected just as an explicit add selects it, and the update returns right away.

Removal follows the same pattern. The method finds the row, records the active record and the row's index with `Rows.IndexOf`, and removes the row. If some other row was active, that record is selected again. If the removed row itself was active, or nothing was, and rows remain, the row now sitting at the removed index takes over. If the last row was removed, the previous last row takes over, through `Math.Min(index, Rows.Count - 1)`. For example, with rows Alpha, Beta and Gamma, Beta active and Beta removed, the index is 1 and Gamma is selected. Remove Gamma while it is active and the index is clamped to 1, so Beta is selected. When the grid becomes empty, I clear the selection and call `UpdateContextMenuStates` directly. I avoid `SelectGridRow` in that case because the grid's `ActiveRow` may still refer to the removed row. An unknown ID removes nothing and changes no selection.

Threading matches what `SetSelectedRowByRecordID` already does. That method checks `moGrid.InvokeRequired` and, when needed, marshals itself through a delegate and `moGrid.Invoke`. Record changes are the kind of thing that arrives from a background notification, so both new methods follow the same pattern with their own public delegate types, `UpdateGridRowD` and `RemoveGridRowD`. These sit next to the methods, the way `SetSelectedRowByRecordIDD` sits next to its method. The update delegate takes a `T`, which is fine in a generic class. Passing a single reference-type argument to `Invoke` binds to the params array in its expanded form.

Some edge cases stay as they were and are worth naming. `GetRowName` reads `Value.ToString()` on the Name cell, exactly as `AddGridRow` did, so a row whose Name cell holds null still throws. I do not change that contract here. The reselection goes through `SetSelectedRowByRecordID`, which only searches from `FirstVisibleRow` to `LastVisibleRow`. If the record sits outside that range, the call falls back to `SelectGridRow` as it does for every other caller. The update assumes the existing rows are already in Name order, which is the same assumption `AddGridRow` makes.

Existing callers see no difference. `GetRowByRecordID` still clears the selection and returns the last matching row. `AddGridRow` still inserts at the same index and selects the new row. `AddGridRows`, `SetSelectedRowByRecordID` and the column-size persistence are untouched. The overrides in the user and template controllers keep compiling because no virtual or abstract signature changes. The class summary gets one more paragraph describing in-place update and removal, so the documented job of the class matches what it offers.

A test on a grid with a Name column should pin down several behaviours. Updating a record without renaming it changes its cells but not its row index. Renaming "Alpha" to "Zeta" among Alpha and Gamma moves the row to index 1. Updating an unknown record adds and selects it. The active row before an update is still active after it. Removing the active middle row selects the next row, and removing the active last row selects the new last row. Removing the only row leaves an empty grid with the context menus refreshed. Finally, `GetRowByRecordID` still clears the selection while the update path does not.

@@ -21,6 +21,7 @@
     /// This class provides the abstract framework for a grid record controller.
     /// <para>It provides searching for rows on specific row index and record id.</para>
     /// <para>It also provides grid row adding and creating/updating based on a given record table type.</para>
+    /// <para>Single rows can be refreshed in place or removed for one changed record, without reloading all records.</para>
     /// </summary>
     public abstract class GridRecordController<T> : AbstractController where T : Record
     {
@@ -206,16 +207,29 @@
             Logging.TraceEnterMethods(this);
             GridRow moReturn = null;
             
-            // This clears the current selection as a side effect of the lookup. When several rows
-            // carry the same ID, the last matching row is returned.
+            // This clears the current selection as a side effect of the lookup; the search itself
+            // is done by FindRowByRecordID, which leaves the selection alone.
             moGrid.PrimaryGrid.ClearSelectedRows();
+            moReturn = FindRowByRecordID(poRecordID);
+            Logging.TraceLeaveMethods(this);
+            return moReturn;
+        }
+
+        /// <summary>
+        /// Finds the grid row whose record has the specified ID without changing the selection.
+        /// </summary>
+        /// <param name="poRecordID">The ID of the record to search for.</param>
+        /// <returns>The matching grid row, or null if none is found.</returns>
+        private GridRow FindRowByRecordID(Guid poRecordID)
+        {
+            GridRow moReturn = null;
+            // When several rows carry the same ID, the last matching row is returned.
             if (poRecordID != Guid.Empty)
                 foreach (GridRow moRow in moGrid.PrimaryGrid.Rows)
                 {
                     if (((T)moRow.Tag).ID == poRecordID)
                         moReturn = moRow;
                 }
-            Logging.TraceLeaveMethods(this);
             return moReturn;
         }
 
@@ -324,27 +338,137 @@
 
             UpdateGridRowByRecord(moRow);
 
-            // The new row is placed where its Name would fall in sorted order. For example, with
+            // The new row is placed where its Name would fall in sorted order (see
+            // GetSortedInsertIndex).
+            moGrid.PrimaryGrid.Rows.Insert(GetSortedInsertIndex(GetRowName(moRow)), moRow);
+
+            SetSelectedRowByRecord(poRecord);
+
+            Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// Gets the text of the Name cell of the specified grid row.
+        /// </summary>
+        private string GetRowName(GridRow poRow)
+        {
+            return poRow.Cells[moGrid.PrimaryGrid.Columns["Name"].ColumnIndex].Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the row index at which a row with the specified name belongs in the Name order.
+        /// </summary>
+        /// <param name="psName">The name of the row to place.</param>
+        /// <returns>The index to insert the row at.</returns>
+        private int GetSortedInsertIndex(string psName)
+        {
+            // The row is placed where its Name would fall in sorted order. For example, with
             // existing names "Alpha" and "Gamma" and a new "Beta", the sorted set is Alpha, Beta,
             // Gamma, so the row is inserted at index 1. This assumes the existing rows are already
-            // ordered by Name; a duplicate name collapses in the set and the new row goes before
+            // ordered by Name; a duplicate name collapses in the set and the row goes before
             // its twin.
-            string sName = moRow.Cells[moGrid.PrimaryGrid.Columns["Name"].ColumnIndex].Value.ToString();
-            System.Collections.Generic.SortedSet<string> mlist = new System.Collections.Generic.SortedSet<string> { sName };
+            System.Collections.Generic.SortedSet<string> mlist = new System.Collections.Generic.SortedSet<string> { psName };
             foreach (GridRow _row in moGrid.PrimaryGrid.Rows)
                 mlist.Add(_row.Cells["Name"].Value.ToString());
 
-            for (int i = 0; i <= mlist.Count - 1; i++)
-                if ((mlist.ElementAtOrDefault(i) ?? "") == (sName ?? "")) { moGrid.PrimaryGrid.Rows.Insert(i, moRow); break; }
-
-            SetSelectedRowByRecord(poRecord);
-
-            Logging.TraceLeaveMethods(this);
+            int index = 0;
+            foreach (string sEntry in mlist)
+            {
+                if ((sEntry ?? "") == (psName ?? ""))
+                    break;
+                index++;
+            }
+            return index;
         }
 
         protected abstract string GetStatusText(T poRecord);
 
         protected abstract Image GetStatusImage(T poRecord);
+
+        public delegate void UpdateGridRowD(T poRecord);
+        /// <summary>
+        /// Refreshes the grid row of the specified record in place, or adds a row when the record is not shown yet.
+        /// <para>The row keeps its Name order, and the previously active row stays active.</para>
+        /// </summary>
+        /// <param name="poRecord">The changed <code>Record</code> object.</param>
+        public void UpdateGridRow(T poRecord)
+        {
+            Logging.TraceEnterMethods(this);
+            if (moGrid.InvokeRequired)
+            {
+                UpdateGridRowD d = new UpdateGridRowD(UpdateGridRow);
+                moGrid.Invoke(d, poRecord);
+            }
+            else
+            {
+                GridRow moRow = FindRowByRecordID(poRecord.ID);
+                if (moRow == null)
+                {
+                    // AddGridRow places the new row and selects it, as for an explicit add.
+                    AddGridRow(poRecord);
+                }
+                else
+                {
+                    T moActive = GetActiveRecord();
+                    string sOldName = GetRowName(moRow);
+                    moRow.Tag = poRecord;
+                    UpdateGridRowByRecord(moRow);
+                    string sNewName = GetRowName(moRow);
+                    if (sNewName != sOldName)
+                    {
+                        // The row is taken out first so its old name does not count when its new
+                        // position is computed.
+                        moGrid.PrimaryGrid.Rows.Remove(moRow);
+                        moGrid.PrimaryGrid.Rows.Insert(GetSortedInsertIndex(sNewName), moRow);
+                    }
+                    // Reselecting also refreshes the context menu states, which may depend on
+                    // the changed record.
+                    SetSelectedRowByRecord(moActive);
+                }
+            }
+            Logging.TraceLeaveMethods(this);
+        }
+
+        public delegate void RemoveGridRowD(System.Guid poRecordID);
+        /// <summary>
+        /// Removes the grid row of the record with the specified ID.
+        /// <para>If the removed row was active, the row that takes its position becomes active.</para>
+        /// </summary>
+        /// <param name="poRecordID">The ID of the removed <code>Record</code>.</param>
+        public void RemoveGridRow(System.Guid poRecordID)
+        {
+            Logging.TraceEnterMethods(this);
+            if (moGrid.InvokeRequired)
+            {
+                RemoveGridRowD d = new RemoveGridRowD(RemoveGridRow);
+                moGrid.Invoke(d, poRecordID);
+            }
+            else
+            {
+                GridRow moRow = FindRowByRecordID(poRecordID);
+                if (moRow != null)
+                {
+                    T moActive = GetActiveRecord();
+                    int index = moGrid.PrimaryGrid.Rows.IndexOf(moRow);
+                    moGrid.PrimaryGrid.Rows.Remove(moRow);
+                    if ((moActive != null) && (moActive.ID != poRecordID))
+                        SetSelectedRowByRecord(moActive);
+                    else if (moGrid.PrimaryGrid.Rows.Count > 0)
+                    {
+                        // The row that moved up into the removed position, or the new last row,
+                        // takes over.
+                        int next = Math.Min(index, moGrid.PrimaryGrid.Rows.Count - 1);
+                        SetSelectedRowByRecord((T)((GridRow)moGrid.PrimaryGrid.Rows[next]).Tag);
+                    }
+                    else
+                    {
+                        moGrid.PrimaryGrid.ClearSelectedRows();
+                        UpdateContextMenuStates();
+                    }
+                }
+            }
+            Logging.TraceLeaveMethods(this);
+        }
 
         /// <summary>
         /// Updates the context menu states when the mouse button is released over the grid.
